The paint map is sized from QualityManager.paintMapSize only when it is first created, so changing quality leaves every existing car at its old resolution. Contents lost during a colour or decal edit are also only half repaired: the map is redrawn, but from cached edit textures that were probably lost with it, so decals or base paint can vanish until the edit ends.

Make the paint map follow the current size and return complete after a resize or a loss, including mid-edit, without the user having to reselect the decal layer. Normal redraws should behave as they do now.

The paint map is created in ValidateGfxResources under a check that it is null, and that is the only moment at which QualityManager.paintMapSize has any effect on it. The comment above that check says so openly. Once a car has a map, every later call finds a non-null texture and skips the creation, so a quality change reaches only cars that have never been validated.

The second weakness is in Update. It notices a map whose IsCreated is false and calls Validate with ValidateDynamicDecals. That is enough in FullValidate mode, because that branch builds a fresh aerography layer on each call. It is not enough during an edit, because EditColor reuses the layer made by BeginColorEdit, and EditDecals draws only the selected layer through a builder whose base is the texture made in BeginDecalsEdit. Those caches are render textures too, and whatever wipes the map most likely wipes them at the same time.

The two problems belong together because a resize has the same consequences as a loss: the map is blank afterwards and the edit caches no longer suit it. I therefore want one notion of a stale map, meaning it exists and either is not created or has a width different from paintMapSize, and one path that brings it back. A null map is deliberately not stale, because the first creation already has its own path and there is nothing to restore.

For the resize itself I could destroy the texture and let the null check build another. I prefer to release the same object and set its width and height, which is allowed once the hardware texture is gone. The materials keep a valid reference, so nothing has to be bound again, and anything else that holds the map probably stays correct as well. The contents disappear, which is acceptable only because the caller redraws straight away.

That redraw cannot depend on the flags. Validate runs the map redraw only for the four paint bits, so a call with ValidateLightingEnv alone would resize the map and leave it blank until the next Update. I read the stale state before ValidateGfxResources runs and, if it is set, restore the map whatever was requested. Reading it first matters: after the resize the width matches again, and the reason for the redraw would be harder to tell apart from a first creation.

Take a map created at 1024 and a paintMapSize that later becomes 512. Under the present lines, Validate(ValidateLightingEnv) passes 0x10, the null check is false, the paint bits give zero, and the map stays at 1024 with its old picture. Under the new lines the width 1024 differs from 512, so the map is released, set to 512 by 512 and redrawn in the same call, and the lighting work follows as before. If no one calls Validate, Update sees the same mismatch on the next frame and reaches the same result with ValidateDynamicDecals.

Now take a colour edit in which the textures are lost. Today Update calls Validate with 0x8, and the EditColor branch composes the paint with the layer from BeginColorEdit, whose contents are probably gone, so the decals drop out and stay out for the rest of the edit. With the change, that layer is destroyed and precomputed again before the ordinary EditColor redraw. Later colour changes go on reusing the new layer, so the saving that the edit mode exists for is kept.

The decal edit needs more care. Redrawing the selected layer on a blank map may not bring back everything else, since I can only infer how much of the map the builder covers. The safe course is to recreate the state that a decal edit normally starts from: draw the whole map with all decals, build a new base texture and a new builder, cache the layers around the selection, and then run the usual layer redraw. This does more work than may be strictly required, but only on a rare event.

To do that without copying code, I split the body of BeginDecalsEdit and the teardown half of EndDecalsEdit into a create and a destroy step. The public methods keep their order of work: the mode is set before the resources are built, the builder ends its edit before its base is destroyed, and the mode reset comes after. The full draw is likewise taken out of the FullValidate branch. UnloadResources stays in that branch, because unloading in the middle of an edit would throw away resources that the edit is probably still using.

A decal edit can be open before any layer has been chosen. The view and layer fields then hold defaults or a choice from an earlier session, and caching layers for them would be a guess that may not even fit the decal set. I keep a flag that BeginDecalsEdit clears and SelectDecalToEdit sets when it really caches layers. Without it set, restoration stops after the whole draw, which already leaves a correct map. The same early exit covers a car with no decal builder.

SelectDecalToEdit may itself be the first call after a loss. It caches the layers in the old builder and then calls Validate, which finds the stale map, discards that builder and caches the same selection in a new one. The first caching is wasted, but the final state is right, and reordering that method for such a rare case is not worth it.

Existing callers need no change. CarVisual calls Validate with ValidateAll, and when the map is healthy and the size is unchanged, that call goes through the same redraw condition as now. In FullValidate mode a lost map also ends in the same full redraw as today. What a caller can notice is that any Validate call, even one with only the lighting bit, may now redraw a stale map, and that the map's dimensions can change during its life.

There is a cost to accept. When quality changes, every active car probably redraws its map in the same frame, since each one runs its own Update. I think that is reasonable for a settings change, and spreading the work out would leave cars at mixed resolutions for a while. The regular check is only a null test, an IsCreated call and an integer comparison; I still have to confirm that paintMapSize is cheap to read every frame.

A test should pin down that after a size change the map has the new width and height and is the same texture object the materials already reference, and that a lighting-only Validate leaves it created. It should release the map and the cached layer during a colour edit and compare the result with a full redraw. For decals it should cover both a selected layer and an edit with nothing selected yet, then end the edit and check that a normal redraw still works.

@@ -5,7 +5,8 @@
  * on the flag bits, it redraws the paint map and sets clear coat, reflection, specular cubemap and
  * specular color values on every material. A mode chooses how the map is redrawn.
  * BeginColorEdit/EndColorEdit and BeginDecalsEdit/EndDecalsEdit must be paired, since they create
- * and destroy cached textures.
+ * and destroy cached textures. A paint map that lost its contents or no longer matches
+ * QualityManager.paintMapSize is restored by Validate regardless of the flag bits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,12 +70,12 @@
 
         /// <summary>
         /// Created by BeginColorEdit and destroyed by EndColorEdit, so color edits can reuse it
-        /// instead of rebuilding it on every redraw.
+        /// instead of rebuilding it on every redraw. RestorePaintMap replaces it during an edit.
         /// </summary>
         private RenderTexture _precomputedAerographyLayer = null;
         /// <summary>
         /// Body and custom paint map rendered with no aerography layer at BeginDecalsEdit; the
-        /// decal builder uses it as its base.
+        /// decal builder uses it as its base. RestorePaintMap replaces it during an edit.
         /// </summary>
         private RenderTexture _precomputedStaticPaintMap = null;
 
@@ -83,6 +84,11 @@
         #region edit decals
         private DecalView _decalViewToEdit;
         private int _decalLayerToEdit;
+        /// <summary>
+        /// True once SelectDecalToEdit has cached layers in the current decal edit, so
+        /// RestorePaintMap knows whether there is a selection to cache again.
+        /// </summary>
+        private bool _areDecalLayersCached = false;
         #endregion
         
         /// <summary>
@@ -184,12 +190,23 @@
 
         public void Update()
         {
-            // A render texture can lose its contents, which IsCreated reports, and this flag
-            // redraws only the paint map.
-            if (_paintMap != null && !_paintMap.IsCreated())
+            // This flag touches only the paint map; Validate itself sees that the map is stale and
+            // restores it together with the textures of a running edit.
+            if (IsPaintMapStale())
             {
                 Validate(CarPaint.ValidateDynamicDecals);
             }
+        }
+
+        /// <summary>
+        /// A render texture can lose its contents, which IsCreated reports, and the quality
+        /// settings can ask for another size. A map that doesn't exist yet is not stale.
+        /// </summary>
+        private bool IsPaintMapStale()
+        {
+            if (_paintMap == null) return false;
+
+            return !_paintMap.IsCreated() || _paintMap.width != QualityManager.paintMapSize;
         }
 
         /// <summary>
@@ -212,8 +229,15 @@
                 _material = mr.sharedMaterial;
             }
 
-            // The size is read only at creation, so a later change to paintMapSize doesn't resize
-            // an existing map.
+            // Resizing the same object keeps the materials bound to it. The size can be set only
+            // after Release, which drops the contents, so Validate redraws the map afterwards.
+            if (_paintMap != null && _paintMap.width != QualityManager.paintMapSize)
+            {
+                _paintMap.Release();
+                _paintMap.width = QualityManager.paintMapSize;
+                _paintMap.height = QualityManager.paintMapSize;
+            }
+
             if (_paintMap == null)
             {
                 _paintMap = new RenderTexture(QualityManager.paintMapSize, QualityManager.paintMapSize, 0, RenderTextureFormat.ARGB32 );
@@ -355,7 +379,16 @@
         public void BeginDecalsEdit()
         {
             _mode = Mode.EditDecals;
-
+            _areDecalLayersCached = false;
+
+            CreateDecalEditResources();
+        }
+
+        /// <summary>
+        /// Renders the base texture without decals and starts a decal builder on top of it.
+        /// </summary>
+        private void CreateDecalEditResources()
+        {
             if (_staticPaintMap != null)
             {
                 _precomputedStaticPaintMap = CreateRenderTarget();
@@ -399,19 +432,28 @@
             if (_decalFillMeshCompact != null && _decalMapBuilder != null)
             {
                 _decalMapBuilder.cacheLayers(_settings.DecalSet, _decalViewToEdit, _decalLayerToEdit);
+                _areDecalLayersCached = true;
                 Validate(ValidateDynamicDecals);
             }
         }
 
-        public void EndDecalsEdit()
+        /// <summary>
+        /// Ends the builder's edit before its base texture goes away.
+        /// </summary>
+        private void DestroyDecalEditResources()
         {
             if (_decalFillMeshCompact != null && _decalMapBuilder != null)
             {
                 _decalMapBuilder.endEdit();
                 _decalMapBuilder = null;
             }
-            // Destroys the base texture created in BeginDecalsEdit.
+            // Destroys the base texture created in CreateDecalEditResources.
             Object.DestroyImmediate(_precomputedStaticPaintMap);
+        }
+
+        public void EndDecalsEdit()
+        {
+            DestroyDecalEditResources();
 
             _mode = Mode.FullValidate;
             _settings.UnloadResources();
@@ -419,20 +461,56 @@
         #endregion
 
         /// <summary>
+        /// Draws the body, the custom paints and all decals into the paint map, using an aerography
+        /// layer that is built and discarded here.
+        /// </summary>
+        private void DrawWholePaintMap(CarStaticPaintMap.SetupData[] setupDataArray)
+        {
+            RenderTexture aerographyLayer = PrecomputeAerographyLayer();
+            if (_staticPaintMap != null)
+            {
+                _staticPaintMap.applyForAllParts(_paintMap, setupDataArray, aerographyLayer);
+            }
+            GameObject.DestroyImmediate(aerographyLayer);
+        }
+
+        /// <summary>
+        /// Redraws a stale paint map. The textures cached for a running edit are as stale as the
+        /// map, so they are rebuilt first and the edit can go on with its current selection.
+        /// </summary>
+        private void RestorePaintMap(CarStaticPaintMap.SetupData[] setupDataArray)
+        {
+            if (_mode == Mode.EditColor)
+            {
+                GameObject.DestroyImmediate(_precomputedAerographyLayer);
+                _precomputedAerographyLayer = PrecomputeAerographyLayer();
+            }
+            else if (_mode == Mode.EditDecals)
+            {
+                DestroyDecalEditResources();
+                // A decal edit starts on a completely painted map, so that state comes back first.
+                DrawWholePaintMap(setupDataArray);
+                CreateDecalEditResources();
+
+                // With no layer selected in this edit, the whole map drawn above is the result.
+                if (_decalMapBuilder == null || !_areDecalLayersCached) return;
+
+                _decalMapBuilder.cacheLayers(_settings.DecalSet, _decalViewToEdit, _decalLayerToEdit);
+            }
+
+            ValidatePaintMap(setupDataArray);
+        }
+
+        /// <summary>
         /// FullValidate builds and discards an aerography layer on each call. EditColor reuses the
-        /// layer from BeginColorEdit. EditDecals redraws only the selected layer, which needs the
-        /// builder created in BeginDecalsEdit.
+        /// layer cached for the color edit. EditDecals redraws only the selected layer, which needs
+        /// the builder created in CreateDecalEditResources.
         /// </summary>
         private void ValidatePaintMap(CarStaticPaintMap.SetupData[] setupDataArray)
         {
             if (_mode == Mode.FullValidate)
             {
-                RenderTexture aerographyLayer = PrecomputeAerographyLayer();
-                if (_staticPaintMap != null)
-                {
-                    _staticPaintMap.applyForAllParts(_paintMap, setupDataArray, aerographyLayer);
-                }
-                GameObject.DestroyImmediate(aerographyLayer);
+                DrawWholePaintMap(setupDataArray);
                 _settings.UnloadResources();
             }
             else if (_mode == Mode.EditColor)
@@ -456,12 +534,20 @@
             // use white light.
             LocationRenderSettings settings = LocationRenderSettings.instance;
 
+            // This is read before ValidateGfxResources, which resizes the map.
+            bool isPaintMapStale = IsPaintMapStale();
+
             ValidateGfxResources();
             CarStaticPaintMap.SetupData[] setupDataArray = CreateSetupDataArray();
 
-            // Any of the four paint bits redraws the map once; for example, flags 0x5 (colors and
-            // clear coat) redraw it and then run all three material blocks below.
-            if ((flags & (ValidateColors | ValidateStaticDecals | ValidateClearCoat | ValidateDynamicDecals)) != 0)
+            // A stale map is restored whatever the flags are. Otherwise any of the four paint bits
+            // redraws the map once; for example, flags 0x5 (colors and clear coat) redraw it and
+            // then run all three material blocks below.
+            if (isPaintMapStale)
+            {
+                RestorePaintMap(setupDataArray);
+            }
+            else if ((flags & (ValidateColors | ValidateStaticDecals | ValidateClearCoat | ValidateDynamicDecals)) != 0)
             {
                 ValidatePaintMap(setupDataArray);
             }
